A matrix and its row and column entries should always stand or fall together, but today they can come apart. Saving or editing trusts the ID that each entry happens to carry, so an entry with a blank or different ID is stored away from its matrix. Editing a matrix that no longer exists still stores its entries and reports success, and deleting one that does not exist also reports success.

Entries should always be stored under the matrix being written. Editing a missing matrix should write nothing and return false. Deleting one should return false while still clearing leftover entries.

The matrix ID is the only thing that ties a MATRIXROW or MATRIXCOLS entry to its MATRIXMAIN row in these statements, so I start from where that ID comes from. The main insert binds it from the Matrix object. The entry inserts bind it from each element of MatrixRowCollection and MatrixColCollection, because the collection itself is handed to Execute and every element supplies its own @ID. The comment in SaveMatrix says as much: items must carry the matrix ID to be linked. Nothing in that block makes sure that they do.

Take a matrix with ID M1 and one row entry whose CODE is A and whose own ID is an empty string. Under the present lines SaveMatrix inserts M1 into MATRIXMAIN and then a MATRIXROW entry with an empty ID and code A. The transaction commits and the caller gets true, unless the table itself refuses the value. The matrix now has no row entry, and the entry has no matrix. If the entry carries M2, say because it comes from a copied matrix, it ends up under M2 instead.

UpdateMatrix has the same weakness and makes it slightly worse. It deletes the old entries by matrix.ID and then reinserts the collections by each entry's ID. With entries that do not carry M1, an edit of M1 clears its stored entries and puts the new ones somewhere else, so the edit loses data that was correctly linked before.

The second gap is an edit of a matrix that is gone. The UPDATE on MATRIXMAIN runs with WHERE ID=@ID, and its row count is thrown away. For an ID of M9 with no MATRIXMAIN row, the UPDATE touches zero rows, the deletes run, the entries for M9 are inserted, and the method commits and returns true. That leaves entries without a parent and tells the caller that the edit worked. It only takes one user deleting a matrix while another still has it open.

For the first gap I take the ID from the matrix at the moment of writing. The entry SQL uses a separate parameter, @MATRIXID, which I fill from matrix.ID, while @CODE and @DESCRIPTION still come from the entry. With the M1 example the row is stored as M1 and A whether the entry's ID is blank, M2 or already M1. Entries that already carry the right ID are stored exactly as they are today.

One alternative is to loop over the entries and set their ID before the existing Execute calls. That changes objects the caller owns, even when the transaction later rolls back, and these objects are probably bound to a screen. Another is to reject a mismatched entry with an exception, but the entry is already inside this matrix's collection, so its intended parent is not in doubt. Filling the parameter is quieter and leaves the caller's objects alone.

Dapper's DynamicParameters suits this well. Built from an entry, it takes the parameters the SQL mentions from the entry's properties by name, just as the present calls do, and then accepts one extra named value. Since the statement no longer mentions @ID, the entry's own ID plays no part. I prefer a distinct parameter name over replacing @ID, because then nobody has to know which of two values with the same name wins.

Both methods need this for both kinds of entry, so I put it in one private helper and keep the two INSERT texts as constants. Otherwise the same rule would be written out four times, and the next person could fix it in one place and miss the others. The helper takes a plain IEnumerable, which fits both collections without tying it to a particular element type. It executes once per entry, which is also what passing a list to Execute does.

Null and empty collections need to keep their present meaning. Today the check for null and for a Count above zero skips the insert. In the helper a null collection returns at once and an empty one loops zero times, so the matrix is left with no entries of that kind in both cases. For an edit this still means that a null collection clears what was stored, because the delete runs before it.

For the missing matrix in UpdateMatrix I use the row count of the UPDATE itself. A separate SELECT beforehand would cost another round trip and, at the usual isolation level, would leave a gap in which the row can vanish. If the count is zero I roll back and return false. The rollback matters because the audit calls come earlier and are given the same transaction; they presumably write through it, so no EDIT entry should remain for an edit that did not happen. For M9 the outcome becomes false with nothing stored.

I compare with zero exactly, not with "less than one". A server configured to suppress row counts gives minus one, and that says nothing about whether the row exists. Treating it as a missing matrix would block every edit on such a server. SQL Server counts matched rows even when the new values equal the old ones, so saving an unchanged matrix is not mistaken for a missing one.

DeleteMatrix needs a different answer. It removes entries by ID before the main row, so deleting an ID that has entries but no MATRIXMAIN row is the one way here to clean up leftovers from earlier edits. Rolling that back would take the cleanup away. I keep the commit, including the audit entries written on that transaction, and change only the result: true when a main row was deleted, false when none was. The same test against zero applies, so an unknown count still gives true.

Both false results are new to callers, since today the bool is true whenever a method returns. The signatures stay the same, and a caller that checks the result probably treats false as "not done", which is now correct; how each caller words that still has to be checked. SaveMatrix keeps returning true or throwing. The header comment promises true on every return, so it has to change, and a short comment on the edit and delete methods should state what false means.

A test against a scratch database should pin down five things. Saving M1 with entries whose IDs are blank, M2 and M1 stores all of them under M1 and leaves the entry objects untouched. Editing M1 with such entries does the same and drops the old set. Editing M9 returns false and leaves no entries and no audit rows. Deleting M9 with leftover entries returns false and removes them. Null and empty collections on a normal save still give a matrix without entries.

@@ -3,19 +3,26 @@
  * MATRIXROW and MATRIXCOLS entries, all keyed by the matrix ID. Each public method opens its own
  * connection and transaction, writes the audit entries through ActivityLog first, then runs its
  * Dapper statements on that transaction and commits. Any exception rolls the transaction back and
- * is rethrown, so a caller sees either all of a call's changes or none, and the bool result is
- * true whenever a method returns.
+ * is rethrown, so a caller sees either all of a call's changes or none. Row and column entries are
+ * always stored under the ID of the matrix being written, whatever ID the entries carry themselves.
+ * The bool result is false when the matrix to edit or delete has no MATRIXMAIN row, and true
+ * otherwise; an edit of such a matrix is rolled back and writes nothing.
  */
 using Dapper;
 using BelneRa.Core;
 using BelneRa.Models;
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 
 namespace BelneRa.DataAccessLayer
 {
     public class MatrixDataAccess
     {
+        // @MATRIXID is filled from the matrix, @CODE and @DESCRIPTION from the entry.
+        private const string InsertMatrixRowSql = "INSERT INTO MATRIXROW(ID,CODE,DESCRIPTION) VALUES(@MATRIXID,@CODE,@DESCRIPTION)";
+        private const string InsertMatrixColSql = "INSERT INTO MATRIXCOLS(ID,CODE,DESCRIPTION) VALUES(@MATRIXID,@CODE,@DESCRIPTION)";
+
         public bool SaveMatrix(Matrix matrix)
         {
             using(SqlConnection con = new SqlConnection(ConnectionDbInfo.ConnectionString))
@@ -31,20 +38,9 @@
                     // Dapper binds @ID, @DESCRIPTION and the other parameters by name from the
                     // Matrix properties, so those property names must match the parameter names.
                     con.Execute(strInsertMatrixMain, matrix, transaction);
-                    // A null or empty collection skips the insert and leaves a matrix with no row
-                    // entries; passing a list to Execute runs the insert once per element.
-                    if(matrix.MatrixRowCollection!=null  && matrix.MatrixRowCollection.Count>0)
-                    {
-                        string strInserMatrixRow = "INSERT INTO MATRIXROW(ID,CODE,DESCRIPTION) VALUES(@ID,@CODE,@DESCRIPTION)";
-                        // Each item supplies its own @ID, so items must carry the matrix ID to be
-                        // linked to the MATRIXMAIN row.
-                        con.Execute(strInserMatrixRow, matrix.MatrixRowCollection, transaction);
-                    }
-                    if(matrix.MatrixColCollection!=null && matrix.MatrixColCollection.Count > 0)
-                    {
-                        string strInsertMatrixCol = "INSERT INTO MATRIXCOLS(ID,CODE,DESCRIPTION) VALUES (@ID,@CODE,@DESCRIPTION)";
-                        con.Execute(strInsertMatrixCol, matrix.MatrixColCollection, transaction);
-                    }
+                    // A null or empty collection leaves the matrix with no entries of that kind.
+                    InsertEntries(con, transaction, InsertMatrixRowSql, matrix.ID, matrix.MatrixRowCollection);
+                    InsertEntries(con, transaction, InsertMatrixColSql, matrix.ID, matrix.MatrixColCollection);
                     transaction.Commit();
                     return true;
                 }
@@ -58,6 +54,8 @@
             }
         }
 
+        // Returns false, with nothing written, when no MATRIXMAIN row has the matrix ID, for example
+        // because another user has deleted the matrix in the meantime.
         public bool UpdateMatrix(Matrix matrix)
         {
             using (SqlConnection con = new SqlConnection(ConnectionDbInfo.ConnectionString))
@@ -73,22 +71,22 @@
                     ActivityLog.LogTransaction(GlobalClass.CurUser.UNAME, "MATRIXCOLS", ActivityLog.LogActionType.E, " ID='" + matrix.ID?.Replace("'", "''") + "'", transaction);
                     ActivityLog.SetUserActivityLog(GlobalClass.CurUser.UNAME, transaction, Session.SessionId, "MATRIX SETTING", "EDIT", "", matrix.ID);
                     string strInsertMatrixMain = "UPDATE MATRIXMAIN SET DESCRIPTION=@DESCRIPTION,PREFIXCHAR=@PREFIXCHAR,ROWCHAR=@ROWCHAR,COLCHAR=@COLCHAR,SEPARATER=@SEPARATER WHERE ID=@ID";
-                    con.Execute(strInsertMatrixMain, matrix,transaction);
+                    int updated = con.Execute(strInsertMatrixMain, matrix,transaction);
+                    // Without a MATRIXMAIN row the entries below would belong to no matrix, so the
+                    // call stops here and the audit entries above are undone. Only an exact zero
+                    // counts: a server that suppresses row counts gives -1.
+                    if (updated == 0)
+                    {
+                        transaction.Rollback();
+                        return false;
+                    }
                     // Rows and columns are replaced wholesale: both old sets are deleted in one
                     // batch and the current collections reinserted, so entries no longer in the
                     // matrix are dropped.
                     string strDeleteMatrixRows = "DELETE FROM MATRIXROW WHERE ID = @ID;DELETE FROM MATRIXCOLS WHERE ID =@ID";
                     con.Execute(strDeleteMatrixRows, new { ID = matrix.ID },transaction);
-                    if (matrix.MatrixRowCollection != null && matrix.MatrixRowCollection.Count > 0)
-                    {
-                        string strInserMatrixRow = "INSERT INTO MATRIXROW(ID,CODE,DESCRIPTION) VALUES(@ID,@CODE,@DESCRIPTION)";
-                        con.Execute(strInserMatrixRow, matrix.MatrixRowCollection, transaction);
-                    }
-                    if (matrix.MatrixColCollection != null && matrix.MatrixColCollection.Count > 0)
-                    {
-                        string strInsertMatrixCol = "INSERT INTO MATRIXCOLS(ID,CODE,DESCRIPTION) VALUES (@ID,@CODE,@DESCRIPTION)";
-                        con.Execute(strInsertMatrixCol, matrix.MatrixColCollection, transaction);
-                    }
+                    InsertEntries(con, transaction, InsertMatrixRowSql, matrix.ID, matrix.MatrixRowCollection);
+                    InsertEntries(con, transaction, InsertMatrixColSql, matrix.ID, matrix.MatrixColCollection);
                     transaction.Commit();
                     return true;
                 }
@@ -99,6 +97,28 @@
                 }
             }
         }
+
+        // Writes one kind of entry for a matrix. The ID column is always filled from matrixId, never
+        // from the entry, so an entry whose own ID is blank or comes from another matrix is still
+        // linked to the matrix being written.
+        private static void InsertEntries(SqlConnection con, SqlTransaction transaction, string insertSql, string matrixId, IEnumerable entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (object entry in entries)
+            {
+                // Dapper reads the other parameters by name from the entry's properties; the entry
+                // itself is not changed.
+                DynamicParameters parameters = new DynamicParameters(entry);
+                parameters.Add("MATRIXID", matrixId);
+                con.Execute(insertSql, parameters, transaction);
+            }
+        }
+
+        // Returns false when there was no MATRIXMAIN row to delete; entries left under the ID are
+        // cleared all the same.
         public bool DeleteMatrix(Matrix matrix)
         {
             using(SqlConnection con = new SqlConnection(ConnectionDbInfo.ConnectionString))
@@ -118,12 +138,12 @@
                         string strDeleteMatrixCol = "DELETE FROM MATRIXCOLS WHERE ID = @ID";
                     con.Execute(strDeleteMatrixCol, new { ID = matrix.ID },transaction);
                     string strDeleteMatrixMain = "DELETE FROM MATRIXMAIN WHERE ID = @ID";
-                    con.Execute(strDeleteMatrixMain, new { ID = matrix.ID },transaction);
-                    
-                    // A DELETE that matches nothing still succeeds, so an unknown ID commits and
-                    // returns true.
+                    int deleted = con.Execute(strDeleteMatrixMain, new { ID = matrix.ID },transaction);
+
+                    // A DELETE that matches nothing still succeeds, so an unknown ID commits too and
+                    // keeps the clearing of leftover entries; only the result tells the difference.
                     transaction.Commit();
-                    return true;
+                    return deleted != 0;
                 }
                 catch(Exception)
                 {
